Clicking one of the report buttons (stored info, verified, tracking, accepted draft) while its report is already open still constructs a complete second report form, only to throw it away before the open one is brought forward. That wastes work, and if constructing the form fails, the user cannot get back to the report they already have. In addition, these buttons and the base colour, stuff warehouse and supplies commands throw when two child windows carry the same name. Returning to an open window should build nothing and should always activate it. First-time opening must behave as it does today.

The four report buttons call OpenReport with a form that already exists: the argument expression is new StoredReport(), new VerifiedReport() and so on, so C# runs the constructor before OpenReport gets control. Only then does OpenReport look through MdiChildren for the button's name. If it finds a match, it disposes the fresh form and activates the old one. The check is right, but it comes too late to save any work.

How much that costs depends on the report constructors, which I still have to check. They probably set up a grid or viewer and may read from the database. Whatever they do, it happens on every click made just to get back to a window. Disposing the spare form releases it, but cannot undo the time spent or any side effect of building it.

There is a worse consequence than the cost. If the constructor throws, for instance because something it depends on is briefly unavailable, the exception leaves the click handler before OpenReport is entered. The open report is fine and sits in MdiChildren, yet its own button can no longer bring it forward. A step that only needs to activate an existing window should not depend on building another one.

The second weakness is the pair Any and SingleOrDefault. Any is satisfied by one or more children with the name, whereas SingleOrDefault throws InvalidOperationException when there is more than one. The same pair stands in OpenReport and in the base colour, stuff warehouse and supplies handlers. The existing comment in OpenReport even says that this path depends on names staying unique among the children. Nothing in these methods enforces that, since Form.Name is an ordinary settable property and any other code that shows a child can give it a name already in use.

Two examples show the difference. Suppose the tracking button is named btnTrackingReport and its report is open. Under the present code a second click constructs a TrackingReport, finds the open child, disposes the new instance and activates the old one. Under the new code the same click finds the child named btnTrackingReport, activates it and returns, and no TrackingReport constructor runs at all.

For the other case, take an item named CMDPaint and two children that both carry that name. Today Any gives true, SingleOrDefault then throws InvalidOperationException, and neither window comes forward. With FirstOrDefault the first of the two in MdiChildren order is activated and the handler returns. With exactly one such child both versions activate the same window, and with none both go on to open a new one.

The fix for the reports is to hand OpenReport a factory instead of a finished form. Each button passes a lambda, and OpenReport invokes it only after the search has found nothing. This is also how most other handlers of this window work according to the header comment, which says they give OpenChild a lambda so that a form is created only when it is invoked. The report buttons simply fall in line with that convention.

I considered sending the buttons through OpenChild itself, but the handlers that use it pass it ItemClickEventArgs, while these buttons are plain controls whose Click event carries System.EventArgs and whose name comes from the sender. Another option is to put a check at the top of each button handler, which would copy the same test four more times. The factory keeps the decision in one method and leaves each button a single statement.

OpenReport is private, but Main is a partial class, so another part of it may still call OpenReport with a form it has already built. I therefore keep the existing signature as an overload, and it still disposes the form when an open copy is found. A lambda does not convert to Form and a Form does not convert to a delegate, so the compiler can always tell the two apart. The overload shares the new lookup, so it also stops throwing on duplicate names.

The lookup and the showing each become a small private method. ActivateChildByName searches once, activates what it finds and reports whether it found anything. ShowChildAs sets Name, then MdiParent, and then calls Show. That order matters, because the next click on the same command recognises the window by its name. Both overloads of OpenReport and the three item handlers use this pair, so the rule for matching an open window lives in one place.

I do not turn the three item handlers into factory calls. They already check for an open window before they construct anything, and two of them must look up a subject in between and leave quietly when there is none. With two plain helpers they keep that sequence: activate and return, otherwise resolve the subject or the form type, then build and show. The quiet return on a missing subject stays, and so does the strict parsing of the supplies form type. Neither belongs to this problem.

With duplicates, the first match is a simple choice and not always the window the user had in mind. If the second of the two is active, a click moves to the first. I accept that, because both windows answer to the same command and getting one of them is better than an exception. Choosing among them more cleverly would need a notion of identity beyond the name, and these methods have none.

Outside this path little changes. A report opened for the first time is still constructed once, named after its button, attached to this window and shown. If its constructor throws on that first opening, the exception still reaches the click handler as before. Other code finds this window through Application.OpenForms["Main"] and the login code constructs it with its permissions and menu. Both are unaffected, because only the names of child windows are set here. The header comment should also mention that OpenReport defers construction, since that is now a property worth keeping.

A test should pin down the number of constructions as well as the visible result. With a factory that counts its calls, opening a name twice must give a count of one and a single child with that name, and the second call must leave that child active. A factory that throws must not matter while a child with the name is open. Two children sharing a name must lead to an activation without an exception, and the overload that takes a form must still dispose it when a copy is open. These need a real MDI parent on an STA thread, so a short manual pass over the four buttons and three commands is probably the practical check as well.

@@ -2,7 +2,8 @@
  * Routes the main window's ribbon, menu and backstage commands to the screens and reports they
  * open. Most handlers pass OpenChild the click arguments and a lambda that builds the target form,
  * so each form is created only when that lambda is invoked. A few report buttons go through
- * OpenReport instead. Three subject-driven handlers work out the form's data from the clicked
+ * OpenReport instead, which likewise builds the report only when no open child window has the
+ * button's name. Three subject-driven handlers work out the form's data from the clicked
  * item's own Name, so renaming those items in the designer changes what they open. Wherever a
  * handler opens a screen directly, the clicked item's or control's Name also becomes the MDI
  * child's Name, which is how an open copy is found and activated instead of duplicated. The SQL
@@ -409,44 +410,72 @@
             // The clicked button's Name becomes the form name that OpenReport uses as its key, so
             // each button maps to at most one open report window. The cast throws
             // InvalidCastException if the handler is wired to a sender that is not a Control.
-            OpenReport(new SelraRio.ReportViewer.StoredReport(), ((System.Windows.Forms.Control)sender).Name);
+            OpenReport(() => new SelraRio.ReportViewer.StoredReport(), ((System.Windows.Forms.Control)sender).Name);
         }
 
         private void btnVerifiedReport_Click(object sender, System.EventArgs e)
         {
-            OpenReport(new SelraRio.ReportViewer.VerifiedReport(), ((System.Windows.Forms.Control)sender).Name);
+            OpenReport(() => new SelraRio.ReportViewer.VerifiedReport(), ((System.Windows.Forms.Control)sender).Name);
         }
 
         private void btnTrackingReport_Click(object sender, System.EventArgs e)
         {
-            OpenReport(new SelraRio.ReportViewer.TrackingReport(), ((System.Windows.Forms.Control)sender).Name);
+            OpenReport(() => new SelraRio.ReportViewer.TrackingReport(), ((System.Windows.Forms.Control)sender).Name);
         }
 
         private void btnAcceptedDraftReport_Click(object sender, System.EventArgs e)
         {
-            OpenReport(new SelraRio.ReportViewer.AcceptedDraftReport(-1, "AcceptedDraft", false), ((System.Windows.Forms.Control)sender).Name);
-        }
-
-        /// <summary>
-        /// Callers build the form before calling, so this method owns ofrm: it either adopts the
-        /// form as a child or disposes it.
+            OpenReport(() => new SelraRio.ReportViewer.AcceptedDraftReport(-1, "AcceptedDraft", false), ((System.Windows.Forms.Control)sender).Name);
+        }
+
+        /// <summary>
+        /// The factory runs only when no child window has the given name yet, so going back to an
+        /// open report builds no form and cannot fail in a report's constructor.
+        /// </summary>
+        private void OpenReport(System.Func<System.Windows.Forms.Form> createReport, string formName)
+        {
+            if (ActivateChildByName(formName)) return;
+            ShowChildAs(createReport(), formName);
+        }
+
+        /// <summary>
+        /// For callers that already hold a built form. This method then owns ofrm: it either
+        /// adopts the form as a child or disposes it.
         /// </summary>
         private void OpenReport(System.Windows.Forms.Form ofrm, string formName)
         {
-            // Matching is by Name only, so any other child that carries the same name counts as
-            // the same window.
-            if (MdiChildren.Any(A => A.Name == formName))
+            if (ActivateChildByName(formName))
             {
                 // The new instance is thrown away because an open copy exists; disposing it
                 // releases the unused form's resources instead of leaving it for finalization.
                 ofrm.Dispose();
-                // SingleOrDefault throws InvalidOperationException if two children share the name,
-                // so this path depends on names staying unique among MDI children.
-                MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
                 return;
             }
-            // The name has to be set before Show so that the next click on the same button finds
-            // this window in MdiChildren.
+            ShowChildAs(ofrm, formName);
+        }
+
+        /// <summary>
+        /// Brings the open child window with the given name to the front. Returns false when there
+        /// is none, in which case the caller has to open it.
+        /// </summary>
+        private bool ActivateChildByName(string formName)
+        {
+            // Matching is by Name only, so any other child that carries the same name counts as
+            // the same window. Nothing enforces unique names among MDI children, so the first
+            // match is taken instead of requiring exactly one.
+            var openForm = MdiChildren.FirstOrDefault(A => A.Name == formName);
+            if (openForm == null) return false;
+            openForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a new form as a child of this window under the given name.
+        /// </summary>
+        private void ShowChildAs(System.Windows.Forms.Form ofrm, string formName)
+        {
+            // The name has to be set before Show so that the next click on the same button or item
+            // finds this window in MdiChildren.
             ofrm.Name = formName;
             ofrm.MdiParent = this;
             ofrm.Show();
@@ -468,11 +497,7 @@
             // The item's Name serves both as the key for finding an open window and as the source
             // of the subject name below.
             var formName = e.Item.Name;
-            if (MdiChildren.Any(A => A.Name == formName))
-            {
-                MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-                return;
-            }
+            if (ActivateChildByName(formName)) return;
             // The subject name is the item name without its first three characters, matched
             // against subjects of form type 2; an item named "CMDPaint" looks up "Paint".
             // Substring(3) throws ArgumentOutOfRangeException for names shorter than three
@@ -480,24 +505,15 @@
             var field = BusinessLogic.SubjectManager.AllListFormSubjectsFieldName.FirstOrDefault(fd => fd.FormTypeID == 2 && fd.SubjectName == formName.Substring(3));
             // When no subject matches, the click does nothing and shows no message.
             if (field == null) return;
-            // Name and MdiParent are set in the initializer before Show, so the duplicate check
-            // above finds this window on the next click.
-            var ofrm = new SelraRio.ColorSysSubject(field.FieldNameID)
-            {
-                Name = formName,
-                MdiParent = this
-            };
-            ofrm.Show();
+            // The form is shown under the item's name, so the check above finds this window on the
+            // next click.
+            ShowChildAs(new SelraRio.ColorSysSubject(field.FieldNameID), formName);
         }
 
         private void CMDStuffWarehouseSubject_ItemClick(object sender, ItemClickEventArgs e)
         {
             var formName = e.Item.Name;
-            if (MdiChildren.Any(A => A.Name == formName))
-            {
-                MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-                return;
-            }
+            if (ActivateChildByName(formName)) return;
             // Here the code removes as many characters as "CMDStuffWarehouse" has, 17, and looks
             // among subjects of form type 3; "CMDStuffWarehouseSize" looks up "Size". Only the
             // length is removed and the prefix itself is never checked, so a name with a different
@@ -505,22 +521,13 @@
             var field = BusinessLogic.SubjectManager.AllListFormSubjectsFieldName.FirstOrDefault(fd => fd.FormTypeID == 3 && fd.SubjectName == formName.Substring("CMDStuffWarehouse".Length));
             // A missing subject again ends the click without any message.
             if (field == null) return;
-            var ofrm = new SelraRio.WarehouseUI.StuffWarehouseSubjects(field.FieldNameID)
-            {
-                Name = formName,
-                MdiParent = this
-            };
-            ofrm.Show();
+            ShowChildAs(new SelraRio.WarehouseUI.StuffWarehouseSubjects(field.FieldNameID), formName);
         }
 
         private void CMDSuppliesSys_ItemClick(object sender, ItemClickEventArgs e)
         {
             var formName = e.Item.Name;
-            if (MdiChildren.Any(A => A.Name == formName))
-            {
-                MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-                return;
-            }
+            if (ActivateChildByName(formName)) return;
             // The form type comes from the item name after its "CMDSupplies" prefix, with
             // "Inquirys" rewritten to "Inquiry". For example, "CMDSuppliesInquirys" becomes
             // "Inquiry" and parses to SuppliesSysFormType.Inquiry. This Enum.Parse call is
@@ -528,12 +535,7 @@
             // item names must match the enum exactly.
             var type = (SuppliesSysFormType)System.Enum.Parse(typeof(SuppliesSysFormType), formName.Substring("CMDSupplies".Length).Replace("Inquirys", "Inquiry"));
             // No subject lookup is needed here; the parsed type goes straight to the constructor.
-            var ofrm = new SelraRio.WarehouseUI.SuppliesSys(type)
-            {
-                Name = formName,
-                MdiParent = this
-            };
-            ofrm.Show();
+            ShowChildAs(new SelraRio.WarehouseUI.SuppliesSys(type), formName);
         }
 
         private void bsvHelp_ItemClick(object sender, DevExpress.XtraBars.Ribbon.BackstageViewItemEventArgs e)
